Pressing a button with a finger is tracked only through the emulated mouse, so the press is not tied to the finger that started it. If the player slides off a held button it stays shrunk and showing the pressed sprite until release, even though letting go there will not click. Dropped presses can linger: a cancelled touch, or a release missed while the button was inactive, can leave the button stuck looking pressed. The press should belong to the mouse or the one finger that began it. The pressed look should follow whether that pointer is over the button. A lost pointer should drop the press without a click.

Today `Update` builds a single ray from `Input.mousePosition` and then runs three checks against the mouse button. A down event on this collider sets `selected` and `isTouchDown` and, unless `disabled`, swaps to `texture2` and starts the shrink tween. While the button is held, a hit on `selected` reapplies `texture2` and starts the shrink tween again. An up event restores the sprite and scale and fires `TouchDown_Click_Event` if the ray still hits `selected`. All of it is keyed to mouse button 0. The code sets landscape orientation in `Start`, so it is meant for phones. There every finger is folded into that emulated mouse, and the button has no idea which finger pressed it.

The held branch has two concrete faults. First, it only acts when the ray hits `selected`. If the pointer leaves the button, nothing happens, so the button stays at `px - offsetX`, `py - offsetY` with `texture2` until release. That release is then guaranteed not to click, because the up branch requires the ray to hit `selected` again. The user sees a pressed button that will not respond. Second, when the pointer is over the button, `iTween.ScaleTo` is called on every frame. A 0.4 second easeOutElastic tween that is restarted each frame probably never plays its bounce as designed. The `else` branch that would scale back to rest can never run, because `isTouchDown` is always true while `selected` is set.

The second group of faults is ownership and loss. A touch can end in `TouchPhase.Canceled`, and a finger can vanish from `Input.touches` without an `Ended` phase. Whether the emulated mouse reports an up for those is probably not something to rely on. Here is a concrete stale case on the mouse path. The player presses the button, then `SetActive(false)` runs, then the button is released, then `SetActive(true)` runs. The up event was never seen, so `selected` stays set. The next time the pointer goes up over the button, a click fires that belongs to a press made long ago.

I want each press to carry an owner. I will add a `pointerId` field with two constants. `NoPointer` is -1 and `MousePointer` is -2, and any value of 0 or more is a touch `fingerId`. Finger ids are never negative, so the three ranges cannot collide. `Update` keeps its `isActive` guard and then dispatches. A press owned by a finger, or a fresh frame with no owner and some touches down, goes to a touch routine. Everything else goes to a mouse routine. A press owned by the mouse always stays with the mouse routine, so a finger landing on a touch-screen desktop cannot take over a mouse press.

The touch routine does one of two things. If a finger owns the press, it looks that `fingerId` up among `Input.GetTouch` results. `Ended` finishes the press, `Canceled` drops it, and any other phase counts as holding. If the finger is no longer in the list at all, the press is dropped. If no finger owns a press, it scans for touches in the `Began` phase and lets the first one that hits this collider take ownership. Other fingers are never consulted, so they cannot move, release or cancel someone else's press.

The mouse routine keeps the old shape. A down event begins a press only when nothing is selected. After that it acts only if the mouse owns the press. Held means hold and up means finish. If the mouse owns a press but the button is neither held nor just released, the up event was missed, and the press is dropped with no click. That closes the reactivation case above. On a device where touches drive the emulated mouse, the touch path runs whenever a finger is listed. The following frame's mouse path then finds no owner and does nothing. That is probably true for any frame where the emulated up arrives late.

The visuals move behind an `isPressedLook` flag with two helpers. `showPressed` swaps to `texture2` when `hasTexture` is true and starts the shrink tween. `showReleased` swaps back to `texture1` and tweens to `px`, `py`. Each does nothing if the look is already in that state, so each tween starts once per transition instead of once per frame. Holding now means this: if `disabled`, leave everything alone, as the old held branch did. Otherwise show the pressed look when the pointer is over the button and the released look when it is not. Sliding off therefore restores the resting look at once, and sliding back presses it again.

I considered keeping the per-frame `ScaleTo` and only adding a restore when the pointer is off the button. That still restarts the tween every frame in both directions. A flag that remembers the applied look is the simplest way to make the tween fire only on a change. It also tells the release path whether there is anything to undo.

Finishing and dropping share a `resetPress` helper. It calls `showReleased`, sets `texture1` when `hasTexture` as the old release did unconditionally, clears `isTouchDown` and `selected`, and resets `pointerId`. `endPress` first checks whether the pointer is over the button, then resets, then raises `TouchDown_Click_Event` if the pointer was over it. The event still passes `transform.gameObject`, so handlers that subscribe with `+=` and `-=` behave as before. A dropped press resets without the event.

Raycasts collapse into one `isOver` helper with the same `Physics.Raycast` limit of 100 units, compared against `transform`. The old code compared against `selected` on hold and release. `selected` is only ever assigned `transform`, so the two checks are the same. The rule that only the nearest collider counts is unchanged, and I keep that comment in `isOver`.

The disabled behaviour stays as documented. A disabled button is still selected on press and still raises the click on release. `disabled` still suppresses the sprite swap and the shrink tween on press and while held. One difference follows from the flag. The button may be pressed while enabled and then disabled before release. The old release skipped the scale restore because `disabled` was true, which left the button shrunk. Now the release restores whatever look was applied.

Some examples. Resting scale is 1 and the offsets are the default 0.5. Press the button, slide off, release. Today the scale tweens to 0.5 on the press frame and again on each held frame over the button. It stays near 0.5 with `texture2` while the pointer is off, then returns to 1 on release with no click. After the change, the scale tweens to 0.5 once. It tweens back to 1 with `texture1` on the first frame off, and the release fires no click and starts no further tween. Now press with finger A and tap elsewhere with finger B. After the change, B's touches fail the `fingerId` match and B's `Began` is ignored because A owns the press. Only A's `Ended` over the button clicks.

Tests should cover the following. A `Canceled` phase on the owning finger gives no click and a restored look. A finger that disappears from the list behaves the same. Sliding off and back toggles the look with exactly one `ScaleTo` per transition. Another finger cannot end the press. A disabled button still clicks without changing its look. A mouse press whose up event was missed is dropped on the next active frame. The header comment describing `Update` also has to change, because it now describes pointer ownership and the drag-off behaviour.

@@ -2,10 +2,12 @@
  * Turns a sprite with a collider into a press-and-release button for a given camera, which
  * defaults to the object tagged HUDCamera. Start first corrects the scale and x position for the
  * screen's aspect ratio, then records the resulting scale as the resting size. While active,
- * Update casts a ray from the pointer each frame. A press on this object's own collider marks it
- * selected, swaps to texture2 and tweens the scale down by the offsets. A release restores the
- * sprite and scale, then raises TouchDown_Click_Event only if the pointer is still over the same
- * object.
+ * Update follows the pointer that owns the current press: the mouse, or the one finger that began
+ * it. A press on this object's own collider marks it selected, swaps to texture2 and tweens the
+ * scale down by the offsets. While held, the pressed look is shown only while that pointer is over
+ * the button, and each tween starts once per change. A release restores the sprite and scale, then
+ * raises TouchDown_Click_Event only if the pointer is still over the same object. A cancelled or
+ * lost touch, or a mouse release that was never seen, drops the press without a click.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     private SpriteRenderer render;
     public Camera cam;
     private Transform selected;
+
+    // Owner of the current press: MousePointer, a touch fingerId, or NoPointer.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+    private int pointerId = NoPointer;
+    // True while texture2 and the shrink tween are applied.
+    private bool isPressedLook;
 
     public float offsetX = 0.5F;
     public float offsetY = 0.5F;
@@ -95,87 +104,141 @@
         // When inactive, no presses, releases or click events are handled at all.
         if (isActive)
         {
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Input.GetMouseButtonDown(0))
+            // A press belongs to the pointer that started it, so other fingers on the screen
+            // cannot move, release or cancel it.
+            if (pointerId >= 0 || (pointerId == NoPointer && Input.touchCount > 0))
+                updateTouches();
+            else
+                updateMouse();
+        }
+    }
+    void updateMouse()
+    {
+        Vector3 pos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0) && selected == null)
+            beginPress(pos, MousePointer);
+
+        if (pointerId != MousePointer)
+            return;
+
+        if (Input.GetMouseButton(0))
+            holdPress(pos);
+        else if (Input.GetMouseButtonUp(0))
+            endPress(pos);
+        else
+            resetPress(); // The release was never seen, so the press is dropped without a click.
+    }
+    void updateTouches()
+    {
+        if (pointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // Only the nearest collider within 100 units counts, so a button behind another
-                // collider cannot be pressed.
-                if (Physics.Raycast(ray, out hit, 100.0F))
-                {
-                    if (hit.collider.transform == transform)
-                    {
-                        selected = transform;
-
-                        isTouchDown = true;                        
-                        
-						// A disabled button is still selected here and still raises the click
-						// event on release; disabled only suppresses the sprite swap and the
-						// shrink tween.
-						if (!disabled)
-                        {
-                            if (hasTexture == true)
-                                render.sprite = texture2;
-
-                            // Example with resting scale 1 and the default offsets of 0.5: the
-                            // button shrinks to 0.5 on x and y over 0.4 seconds.
-                            iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                        }
-                    }
-                }
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != pointerId)
+                    continue;
+
+                if (touch.phase == TouchPhase.Ended)
+                    endPress(touch.position);
+                else if (touch.phase == TouchPhase.Canceled)
+                    resetPress();
+                else
+                    holdPress(touch.position);
+                return;
             }
-            // While the button is held, the pressed look is reapplied every frame the pointer
-            // stays over the selected object.
-            if (Input.GetMouseButton(0))
-            {
-				 if (selected != null && disabled == false)
-                {
-                 if (Physics.Raycast(ray, out hit, 100.0F))
-                 if (selected == hit.collider.transform)
-                    {
-                   if (isTouchDown == true )
-                   {	
-                    if (hasTexture == true)
-					render.sprite = texture2;
-                     iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-                   }
-                  else
-                  iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                 }
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-				if (selected != null)
-                {
-                    if (isTouchDown)
-                    {                        
-                        isTouchDown = false;
-                        if (!disabled)
-                            iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-
-                        if (hasTexture == true)
-                            render.sprite = texture1;
-
-                    }
-
-                    // Dragging off the button before release cancels the click, because the ray
-                    // must hit the same transform again.
-                    if (Physics.Raycast(ray, out hit, 100.0F))
-                    if (TouchDown_Click_Event != null)
-                    if (selected == hit.collider.transform)
-                    {
-                        TouchDown_Click_Event(transform.gameObject);
-                    }
-
-                    // Selection is cleared on every release, whether or not the click fired.
-                    selected = null;
-                }
-
-            }
+
+            // The owning finger is gone without an Ended phase, so no click is raised.
+            resetPress();
+            return;
         }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && beginPress(touch.position, touch.fingerId))
+                return;
+        }
+    }
+    bool isOver(Vector3 screenPos)
+    {
+        // Only the nearest collider within 100 units counts, so a button behind another
+        // collider cannot be pressed.
+        RaycastHit hit;
+        return Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit, 100.0F) && hit.collider.transform == transform;
+    }
+    bool beginPress(Vector3 screenPos, int id)
+    {
+        if (!isOver(screenPos))
+            return false;
+
+        selected = transform;
+        pointerId = id;
+        isTouchDown = true;
+
+        // A disabled button is still selected here and still raises the click event on
+        // release; disabled only suppresses the sprite swap and the shrink tween.
+        if (!disabled)
+            showPressed();
+        return true;
+    }
+    void holdPress(Vector3 screenPos)
+    {
+        if (disabled)
+            return;
+
+        // Sliding off the button restores the resting look; sliding back presses it again.
+        if (isOver(screenPos))
+            showPressed();
+        else
+            showReleased();
+    }
+    void endPress(Vector3 screenPos)
+    {
+        // Dragging off the button before release cancels the click, because the ray must hit
+        // the button again.
+        bool over = isOver(screenPos);
+        resetPress();
+
+        if (over && TouchDown_Click_Event != null)
+            TouchDown_Click_Event(transform.gameObject);
+    }
+    /// <summary>
+    /// Restores the resting look and clears the selection, whether or not a click follows.
+    /// </summary>
+    void resetPress()
+    {
+        showReleased();
+        if (hasTexture == true)
+            render.sprite = texture1;
+
+        isTouchDown = false;
+        selected = null;
+        pointerId = NoPointer;
+    }
+    void showPressed()
+    {
+        if (isPressedLook)
+            return;
+        isPressedLook = true;
+
+        if (hasTexture == true)
+            render.sprite = texture2;
+
+        // Example with resting scale 1 and the default offsets of 0.5: the button shrinks to
+        // 0.5 on x and y over 0.4 seconds.
+        iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+    }
+    void showReleased()
+    {
+        if (!isPressedLook)
+            return;
+        isPressedLook = false;
+
+        if (hasTexture == true)
+            render.sprite = texture1;
+
+        iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
     }
     Rect createRect()
     {
